The transaction log settings page reads the display mode and the URL count only once, when it is created. If either stored setting changes afterwards, the page keeps showing the old values, and a later apply can write an outdated one back over the newer one. Whenever a pen selection is loaded, the page should show what is stored at that moment. If the user has edits on the page that are not applied yet, those must stay as they are. The refresh itself must not count as an edit or report dirty data.

The constructor is the only place in these lines that copies Configuration.TransactionLog into the controls. It does so inside a try block with m_isInitializing set, and the finally block clears the flag. OnLoadPenSelection, whose name says it should bring the page up to date, has an empty body. So a load event leaves the controls exactly as the constructor or the user left them, whatever the configuration holds by then.

This matters beyond the display. The header comment says an apply writes both values back, not just the one the user touched. PenSettings keeps this control in a field, so it probably lives as long as the settings window and can outlast a configuration change made elsewhere. A stale page plus one harmless edit is then enough to push an old value back into configuration.

Take a stored URL maximum of 50 when the control is built, which later becomes 200 by some other route. Under the present lines a load event does nothing and the box still says 50; if the user then changes only the display mode and applies, 50 is written over 200. Under the new lines the load event copies 200 into the box, and the same display mode change followed by an apply writes 200 back.

The natural place for the refresh is the handler that already exists for the load event, and it needs exactly what the constructor does. I move the guarded copy into a private method, LoadFromConfiguration, and call it from both. Repeating the two assignments in the handler without the guard would be shorter, but a changed value would then raise the controls' change events outside m_isInitializing, and OnDataChanged could take the refresh for a user edit. Sharing one method keeps the flag, the order of the two assignments and the finally in a single place. The constructor still loads right after InitializeComponent, so a new page starts with the same values as before.

The other decision is what to do with unapplied edits. These two settings are read from Configuration.TransactionLog without reference to any pen, so loading a pen is no reason to throw away what the user just entered. The handler therefore reloads only when m_isDataModified is false. If the user has entered 80 and not applied it, a load event leaves 80 in the box, as it does today, even if the stored value has become 200. The cost is that the untouched setting on an edited page is not refreshed either. Tracking each setting separately would close that gap, but it would also change what an apply writes, and that is a bigger step than this need justifies.

Failure behaviour needs a thought. If reading configuration or setting a control throws, the finally still clears m_isInitializing, so later user edits are not silently ignored. The exception itself now can surface from a load event as well as from construction. I leave it to propagate, as the constructor does, because swallowing it would hide a broken configuration behind old values. The display mode is assigned first, so a failure there leaves the URL box untouched. It still has to be checked that load events arrive on the UI thread, which is probably so for a settings window, and that the configuration properties return current values rather than a copy taken at startup.

Two comments stop being true. The header says the constructor copies both values, and the summary on m_isInitializing says the flag is set only while the constructor loads. Both need to describe the load in general, and the header should also state the rule about edits waiting to be applied, since that is the part a later reader would most easily break.

A test should build the control with 50 stored, attach a settings event, change the stored value to 200, raise the load event and expect 200 in the box with no dirty report. A second case should enter 80 first, raise the same event and expect 80 to survive. A third should apply that edit, change the stored value once more and expect the next load event to show it, which proves that refreshing resumes after an apply.

@@ -1,9 +1,10 @@
 /*
  * Edits two transaction-log settings: a display mode picked from a three-item drop-down list, and
- * a URL count in a numeric box capped at 999. The constructor copies both from
- * Configuration.TransactionLog while m_isInitializing is set, so the change events this raises are
- * not counted as edits. Once ActivePenSettingsEvent is assigned, edits set m_isDataModified and
- * report dirty data. An ApplyPenSelection event then writes both values back to configuration.
+ * a URL count in a numeric box capped at 999. Both are copied from Configuration.TransactionLog in
+ * the constructor and again on each LoadPenSelection event, unless edits are waiting to be applied.
+ * m_isInitializing is set during the copy, so the change events this raises are not counted as
+ * edits. Once ActivePenSettingsEvent is assigned, edits set m_isDataModified and report dirty data.
+ * An ApplyPenSelection event then writes both values back to configuration.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
 		private PenSettingsEvent m_penSettingsEvent = null;
 		private bool m_isDataModified = false;
 		/// <summary>
-		/// True only while the constructor loads configuration into the controls, so OnDataChanged
+		/// True only while configuration is being loaded into the controls, so OnDataChanged
 		/// ignores the events that loading raises.
 		/// </summary>
 		private bool m_isInitializing = false;
@@ -35,18 +36,7 @@
 		{
 			InitializeComponent();
 
-            try
-            {
-                m_isInitializing = true;
-
-                DisplayMode = Calbelia.Pen.Device.Configuration.TransactionLog.DisplayMode;
-                AutoVisitUrlMax = Calbelia.Pen.Device.Configuration.TransactionLog.AutoVisitUrlMax;
-
-            }
-            finally
-            {
-                m_isInitializing = false;
-            }
+			LoadFromConfiguration();
         }
 		private void InitializeComponent()
 		{
@@ -203,6 +193,26 @@
 
 		void OnLoadPenSelection(IPen pen)
 		{
+			// Edits not applied yet are kept; otherwise the page shows what is stored now.
+			if(!m_isDataModified)
+			{
+				LoadFromConfiguration();
+			}
+		}
+
+		void LoadFromConfiguration()
+		{
+			try
+			{
+				m_isInitializing = true;
+
+				DisplayMode = Calbelia.Pen.Device.Configuration.TransactionLog.DisplayMode;
+				AutoVisitUrlMax = Calbelia.Pen.Device.Configuration.TransactionLog.AutoVisitUrlMax;
+			}
+			finally
+			{
+				m_isInitializing = false;
+			}
 		}
 
 		void OnApplyPenSelection(IPen pen)
